The official Twitch shoutout that goes out with a shoutout card is fired once, straight from the shoutout run, and a refusal is only written to the log. Twitch accepts one official shoutout every two minutes and the same channel only once an hour. After a busy raid or a few !so commands in a row, most official shoutouts are therefore lost. Official shoutouts should wait their turn and go out as soon as Twitch allows. A shoutout for a channel Twitch will refuse anyway should not be attempted. The card itself must still appear immediately, and callers must get the same confirmation as today.

Today the official shoutout is sent inline in `Ausloesen`. After the user and channel lookups, if `e.shoutout.offiziell` is set, the scope `OffiziellScope` was granted and the id is neither missing nor the own `BenutzerId`, the method awaits a POST to `/chat/shoutouts`. Any status other than 204 goes to `Protokoll.Schreibe` with the remark that Twitch allows at most one shoutout every two minutes. Nothing is retried. The log text itself admits the weakness: the code knows the limit exists and still fires blindly into it.

The cause is that the only throttle in this class is `zuletzt`, a per-login 30-second guard for the card. The official shoutout has two different limits on the Twitch side. One is a global gap of two minutes between any two shoutouts. The other is a one-hour gap for the same target. The per-login guard helps with neither. Two !so commands for different channels thirty seconds apart both pass `zuletzt`, and the second POST comes back with 429. A raid by a channel followed five minutes later by !so for the same channel passes `zuletzt` too, because more than 30 seconds have gone by. The POST is refused again, this time because of the per-target hour.

I want a small queue owned by this class. `Ausloesen` no longer awaits the POST. Under the same conditions as before, it hands login and broadcaster id to `OffiziellEinreihen` and carries on to `Zentrale.Senden`. The card therefore goes out without waiting, and the confirmation text returned to the studio, the dock and the chat path stays exactly as it is. A single background loop, `OffiziellAbarbeiten`, takes entries in order. It waits until two minutes have passed since the last shoutout Twitch accepted or refused as too early, then sends the head entry.

One alternative the code suggests is to keep the POST inline and simply `Task.Delay` inside `Ausloesen` until the gap has passed. That would hold the studio button and the dock call for up to two minutes before they see their confirmation. Several waiting calls would also race each other once the gap expires, since nothing orders them. Another alternative is a second timestamp check next to the `zuletzt` one that just drops the official shoutout when it is too early. That avoids the 429 but still loses the shoutout, which is the very thing the task is about. A queue with one worker gives both ordering and delivery.

The state lives next to `zuletzt`. `offiziellWarte` is a `List<OffiziellAuftrag>`, so a refused entry can be put back at the front. That list also serves as the lock for `letzterOffiziell`, `offiziellZiele` and `offiziellLaeuft`, the same way `zuletzt` already doubles as the lock for `letzterRaider`. `letzterOffiziell` starts at `DateTime.MinValue`, so the first shoutout goes out at once. The three limits become constants: 120 seconds, 60 minutes and 3 attempts.

`OffiziellEinreihen` checks `offiziellZiele` first. If the same broadcaster id got an accepted official shoutout less than 60 minutes ago, Twitch would refuse it. The request is then logged as dropped and not queued. A channel already waiting in the list is not added a second time. If no worker is running, the method sets `offiziellLaeuft` under the lock and starts the loop with `Task.Run` after leaving the lock. Because the flag is set under the lock, at most one loop ever runs.

Inside the loop, the head entry is only removed when its time has come. While waiting, it stays in the list, and after `Task.Delay` the loop reads the head and the gap again. A 429 that arrives meanwhile, or an entry inserted at the front, is therefore taken into account. When the list is empty, the loop clears `offiziellLaeuft` under the lock and returns. A request that arrives at that moment either still sees the flag set and finds its entry picked up by the next round, or sees it cleared and starts a new loop.

The actual POST moves to `OffiziellSenden`, with the same URL built from `BenutzerId` and the escaped id as before. Because an entry can wait a while, I read the settings and the account again at send time. If the official shoutout has been switched off, Twitch is no longer available or logged in, the scope is gone, or the account is now the target itself, the method returns 0 and the entry is dropped quietly. That check mirrors the condition in `Ausloesen` deliberately, so nothing goes out that would not have gone out inline.

The outcomes then split by status. On 204, `letzterOffiziell` and `offiziellZiele[id]` are set to now. On 429, `letzterOffiziell` is also set to now, so the next attempt waits a full interval, and the entry goes back to the front with `Versuche` increased. With `Versuche` starting at 0 and the test `++a.Versuche < OffiziellVersuche`, the entry is tried three times in total. After that, the loop logs "HTTP 429" for the login. A 429 can also come from a shoutout made outside this program, which is why it counts as a used slot. Any other status is logged as before, only without the old parenthetical about two minutes. That parenthetical is now wrong for most non-204 answers, and the spacing is handled in code.

Exceptions need care because the loop runs unobserved. Previously a failing POST landed in the general `catch (Exception ex)` of `Ausloesen` and was logged with `Anbindung.Kurz`. That catch no longer sees the POST. So the loop wraps `OffiziellSenden` in its own try/catch, logs the same way, and continues with the next entry. An exception can never leave `offiziellLaeuft` stuck at true. The card path in `Ausloesen` keeps its own handling, and its comments about `ArgumentException` and other errors remain true.

Take two examples. First, !so alpha at t=0 and !so beta at t=30 s. Today both cards appear, alpha's POST gets 204, and beta's POST gets 429 and is only logged. Under the new lines, both cards still appear at once. Alpha is sent at t=0, and beta waits in the list and is sent at t=120 s.

Second, a raid by gamma and then !so gamma at t=5 min. Today the second POST is refused and logged with the misleading two-minute remark. Now the second request finds gamma's id in `offiziellZiele`, younger than 60 minutes, and logs that the shoutout is dropped because the same channel is allowed at most once per hour. No request is made. In both examples the return value of `Ausloesen` is unchanged, for instance "Shoutout für Gamma" with the display name.

Comments have to follow. The header comment says `Ausloesen` fills the card and sends it through `Zentrale.Senden`. I add that the official shoutout is queued and handled by a single worker that keeps both gaps. The German class comment gains the same note and says that the card does not wait. The comment above the condition in `Ausloesen` now says the shoutout is queued rather than sent.

A test should pin down several things. A second official shoutout within 120 seconds is delayed, not dropped. A repeat for the same id within 60 minutes is never queued. A 429 puts the entry back at the front and gives up after the third attempt. Turning `offiziell` off while an entry waits drops it with status 0 and no log line. And `Ausloesen` returns its confirmation without waiting for the queue.

@@ -2,7 +2,10 @@
  * Shows a shoutout card for a Twitch channel, triggered by a raid, by a !so or !shoutout chat
  * command from a moderator or the broadcaster, or directly with the source studio. All paths
  * normalise their input through LoginAus and end in Ausloesen, which throttles repeats per login,
- * fills the card from Helix and sends it through Zentrale.Senden. Raid and Chat start Ausloesen
+ * fills the card from Helix and sends it through Zentrale.Senden. The official Twitch shoutout is
+ * not sent from Ausloesen itself but queued and sent by a single background worker that keeps
+ * Twitch's gap of two minutes between shoutouts and one hour per channel, so the card never waits
+ * for it. Raid and Chat start Ausloesen
  * without awaiting it and hand the task to Beobachten, which logs failures. The zuletzt dictionary
  * also serves as the lock for the last raider.
  */
@@ -21,7 +24,8 @@
     //
     // Die Karte wird immer angezeigt. Den offiziellen Twitch-Shoutout gibt es
     // zusaetzlich, wenn er eingeschaltet und der Scope moderator:manage:shoutouts
-    // erteilt ist.
+    // erteilt ist. Er geht in eine Warteschlange, weil Twitch nur einen alle 2 Minuten
+    // und denselben Kanal nur einmal pro Stunde erlaubt; die Karte wartet nicht darauf.
     //
     // Derselbe Name laeuft hoechstens alle 30 Sekunden, ausser aus dem Studio.
 
@@ -35,11 +39,30 @@
         static string letzterRaider;
 
         public const string OffiziellScope = "moderator:manage:shoutouts";
+        // Twitch allows one official shoutout every two minutes and the same channel once per
+        // hour; a shoutout refused with 429 is tried up to this many times in total.
+        const int OffiziellAbstandSek = 120;
+        const int OffiziellZielMinuten = 60;
+        const int OffiziellVersuche = 3;
         private static readonly Regex LoginMuster = new Regex("^[a-z0-9_]{2,25}$");
         /// <summary>
         /// The last accepted shoutout time per login, in UTC, used for the 30-second repeat guard.
         /// </summary>
         private static readonly Dictionary<string, DateTime> zuletzt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Official shoutouts waiting for their turn, oldest first; the list is also the lock for
+        /// the fields below.
+        /// </summary>
+        private static readonly List<OffiziellAuftrag> offiziellWarte = new List<OffiziellAuftrag>();
+        /// <summary>
+        /// The last official shoutout Twitch answered with 204 or refused with 429, in UTC.
+        /// </summary>
+        private static DateTime letzterOffiziell = DateTime.MinValue;
+        /// <summary>
+        /// The last accepted official shoutout per broadcaster id, in UTC.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> offiziellZiele = new Dictionary<string, DateTime>();
+        private static bool offiziellLaeuft;
 
         // Ein Login aus einem Link, einer Kanaladresse oder reinem Text bauen.
         public static string LoginAus(string s)
@@ -161,18 +184,10 @@
                         }
 
                         // The official shoutout is skipped for the own channel, when the id is
-                        // missing, or when the scope was not granted.
+                        // missing, or when the scope was not granted. Otherwise it is queued and
+                        // sent later by OffiziellAbarbeiten; the card does not wait for it.
                         if (e.shoutout.offiziell && k.ErteilteScopes.Contains(OffiziellScope) && id != null && id != k.BenutzerId)
-                        {
-                            string meine = k.BenutzerId;
-                            var r = await k.Helix(HttpMethod.Post,
-                                "/chat/shoutouts?from_broadcaster_id=" + meine + "&to_broadcaster_id=" + Uri.EscapeDataString(id) + "&moderator_id=" + meine);
-                            // Any status other than 204 is only logged, and the card is still
-                            // sent.
-                            if (r.Key != 204)
-                                Protokoll.Schreibe("Twitch-Shoutout für " + login + ": HTTP " + r.Key
-                                    + " (Twitch erlaubt höchstens einen Shoutout alle 2 Minuten)");
-                        }
+                            OffiziellEinreihen(login, id);
                     }
                 }
                 catch (ArgumentException) { throw; }
@@ -187,6 +202,27 @@
             Zentrale.Senden("shoutout", alert);
             // The confirmation uses the display name when the lookup supplied one.
             return Sprache.T("Shoutout für {0}", Json.Str(alert, "name"));
+        }
+
+        // Ein offizieller Shoutout wartet, bis Twitch ihn wieder zulaesst.
+        static void OffiziellEinreihen(string login, string id)
+        {
+            lock (offiziellWarte)
+            {
+                DateTime alt;
+                // Twitch refuses the same channel within an hour, so such a request is not queued
+                // at all; a channel already waiting is not queued twice.
+                if (offiziellZiele.TryGetValue(id, out alt) && (DateTime.UtcNow - alt).TotalMinutes < OffiziellZielMinuten)
+                {
+                    Protokoll.Schreibe("Twitch-Shoutout für " + login + " entfällt (derselbe Kanal höchstens einmal pro Stunde)");
+                    return;
+                }
+                if (offiziellWarte.Any(a => a.Id == id)) return;
+                offiziellWarte.Add(new OffiziellAuftrag { Login = login, Id = id });
+                if (offiziellLaeuft) return;
+                offiziellLaeuft = true;
+            }
+            Task.Run(() => OffiziellAbarbeiten());
         }
 
         public static bool BildOk(string url)
@@ -206,5 +242,72 @@
                 if (x.Exception != null) Protokoll.Schreibe("Shoutout: " + x.Exception.InnerException.Message);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        // Arbeitet die Warteschlange ab; es laeuft immer hoechstens ein Durchgang.
+        static async Task OffiziellAbarbeiten()
+        {
+            while (true)
+            {
+                OffiziellAuftrag a;
+                TimeSpan warte;
+                lock (offiziellWarte)
+                {
+                    if (offiziellWarte.Count == 0) { offiziellLaeuft = false; return; }
+                    a = offiziellWarte[0];
+                    warte = letzterOffiziell.AddSeconds(OffiziellAbstandSek) - DateTime.UtcNow;
+                    if (warte <= TimeSpan.Zero) offiziellWarte.RemoveAt(0);
+                }
+                // The head stays queued while waiting and is read again afterwards.
+                if (warte > TimeSpan.Zero) { await Task.Delay(warte); continue; }
+
+                int status;
+                try { status = await OffiziellSenden(a); }
+                catch (Exception ex)
+                {
+                    Protokoll.Schreibe("Twitch-Shoutout für " + a.Login + ": " + Anbindung.Kurz(ex));
+                    continue;
+                }
+
+                bool nochmal = false;
+                lock (offiziellWarte)
+                {
+                    if (status == 204)
+                    {
+                        letzterOffiziell = DateTime.UtcNow;
+                        offiziellZiele[a.Id] = letzterOffiziell;
+                    }
+                    else if (status == 429)
+                    {
+                        // Refused as too early: wait a full interval and try again at the front.
+                        letzterOffiziell = DateTime.UtcNow;
+                        nochmal = ++a.Versuche < OffiziellVersuche;
+                        if (nochmal) offiziellWarte.Insert(0, a);
+                    }
+                }
+                // 0 means the shoutout was dropped because the settings or the login changed.
+                if (status != 204 && status != 0 && !nochmal)
+                    Protokoll.Schreibe("Twitch-Shoutout für " + a.Login + ": HTTP " + status);
+            }
+        }
+
+        // Sends one queued shoutout; returns the HTTP status, or 0 when it no longer applies.
+        static async Task<int> OffiziellSenden(OffiziellAuftrag a)
+        {
+            Einstellungen e = Einst != null ? Einst() : new Einstellungen();
+            TwitchKonto k = TwitchKonto.Konto;
+            if (!e.shoutout.offiziell || !TwitchKonto.Verfuegbar || !k.Angemeldet
+                || !k.ErteilteScopes.Contains(OffiziellScope) || a.Id == k.BenutzerId) return 0;
+            string meine = k.BenutzerId;
+            var r = await k.Helix(HttpMethod.Post,
+                "/chat/shoutouts?from_broadcaster_id=" + meine + "&to_broadcaster_id=" + Uri.EscapeDataString(a.Id) + "&moderator_id=" + meine);
+            return r.Key;
+        }
+
+        sealed class OffiziellAuftrag
+        {
+            public string Login;
+            public string Id;
+            public int Versuche;
+        }
     }
 }
